Buying the last level of slot 27 can leave the save half-finished. After the cash is taken, level 3 is saved, the counter is set to 3 and slot 28 is unlocked, the handler parses slot 28's saved price. If that price is missing or not a plain integer, the parse throws partway through. Slot 28 is then left with no benefit text, its lock overlay still showing and the reputation refresh skipped. Because the counter is already 3, no later click can repair it.

The final purchase should either finish completely or change nothing. The territory refresh should also run only after slot 28's values are in place.

The handler walks a three-step tier chain keyed on the saved int "DrugLordClick". The first two branches check cash against "reputationPrice27", deduct it, save the new level, price and benefit, and end with commonReputation followed by commonlabelterrotriesvalues. In both of them, every BigInteger.Parse that can fail either runs in the cash check itself or parses a value that check has already parsed. A bad string there throws before anything is saved. That case is already handled as well as it needs to be, and I leave those branches alone.

The last branch, for counter value 2, works differently. It deducts the cash, sets "reputationLevel27" to "3", writes "-" as the price and "Completed" as the benefit, and overwrites "tatalreput". It then saves "DrugLordClick" as 3 and "reputationlock28" as 1. Only after all of that does it touch slot 28, and the first thing there after saving its level as "0" is BigInteger.Parse on "reputationPrice28". PlayerPrefs.GetString returns an empty string for a missing key, and Parse throws on it. The same happens for any value that is not a plain integer.

When that throw happens, slot 27's purchase is committed, the unlock flag for slot 28 is set and "reputationLevel28" is already "0". But "reputationBenifit28" is never written, reputationLock[28] stays active, reputationBenifit[28] is never shown and commonReputation never runs. The counter is already 3, which matches no branch, so the player cannot retry. The damage is permanent for that save.

A concrete case: "gamescore" is "9000", "reputationPrice27" is "5000" and "reputationPrice28" is missing. Today the cash check passes and "gamescore" becomes "4000". Level 3 and the counter value 3 are saved and slot 28 is unlocked, and then the handler fails with a format exception. With the new lines, the handler reads slot 28's price first, before the cash check, and TryParse fails on the empty string. The click returns at once, so "gamescore" stays "9000", the counter stays 2 and nothing else is written.

I considered reordering the branch so the counter and unlock flag are written last, after slot 28's setup. That would still let the cash deduction and slot 27's values go through before a throw. The branch itself already has the right shape for a different approach: slot 28's price is only read and written back, never changed. So reading it once up front and reusing that value is enough. Once the value is known good, the later write cannot fail.

For the check I use BigInteger.TryParse with the plain string overload. It accepts the same strings as the Parse overload the file already calls, with the same default number style and culture. Any value that passes now would also have parsed later, and the reverse holds too. The parsed value goes into a local declared at the top of the branch. I declare it separately instead of inline in the call, to stay with the file's older style. The later write uses that local in place of the old `b`. Since `b` is declared in each branch's own block, dropping it from this branch conflicts with nothing.

When the price is unreadable, I return from the handler. I do not fall through to the store popup, because the store popup tells the player cash is short, and that is not the problem here. Returning matches what the handler already does for a locked slot or a counter past 2: the click is ignored. The file does not use early returns elsewhere. Nesting the whole cash branch one level deeper would be a much larger and noisier change to read, so I keep the return and give it a comment.

The second part concerns the same branch. Today it calls commonlabelterrotriesvalues before slot 28's level, price and benefit are saved, and commonReputation afterwards. The other two branches call commonReputation and then commonlabelterrotriesvalues, both at the very end. The territory helper probably reads saved reputation values. Running it before slot 28 is set up means it likely works from stale slot 28 data, while the reputation helper in the same click sees fresh data. I move the call so both helpers run at the end, in the same order as the earlier branches. The comment that described the old split order becomes false, so I replace it. The comment at the end now covers both helpers.

The comment above the slot 28 price write mentioned that the round trip throws on a non-integer. That is no longer true at that point, so I rewrite it to say the value was checked at the top of the branch. I keep the note that a value like "00500" is normalised to "500", because that still happens. The file header also says that a short-cash click only opens the store popup. I extend it to say the last level is refused, with no change at all, when slot 28's saved price cannot be read.

Some edge cases. A valid but oddly formatted price such as " 00500 " still parses. It is saved as "500" and shown through Calculations("500"), as before. The price is read before commonCashMission runs. That helper probably does not write "reputationPrice28", but if it did, the value saved would be the one read at the start of the click. Clicks with counter values 0 or 1 are unaffected, because the new check sits only inside the branch for value 2. Nothing in the stored keys or their formats changes.

A test should set "reputationlock27" to 1, "DrugLordClick" to 2, enough cash and an empty "reputationPrice28". After a click it should assert that "gamescore", "DrugLordClick", "reputationLevel27" and "reputationlock28" are unchanged, and that the store popup did not open. A second case with "reputationPrice28" set to "00500" should show the purchase completing. It should assert "reputationPrice28" is "500", "reputationBenifit28" is "10AE", the lock overlay is hidden and the counter is 3. Ideally it also checks that the territory helper runs after slot 28's benefit is saved.

@@ -4,8 +4,10 @@
  * branch for that value. Each branch compares the cash in "gamescore" with "reputationPrice27" as
  * BigInteger values. On success it takes the price from the cash, refreshes the labels, logs a
  * one-time analytics event, sets the next price and benefit, moves the highlight box and calls the
- * shared helpers. If the cash is short, it only opens the store popup. All progress lives in
- * PlayerPrefs and is read fresh on every click.
+ * shared helpers. If the cash is short, it only opens the store popup. The last level also opens
+ * slot 28, so it first checks that slot 28's saved price holds a plain integer and ignores the
+ * click, changing nothing, when it does not. All progress lives in PlayerPrefs and is read fresh
+ * on every click.
  */
 using UnityEngine;
 using UnityEngine.Analytics;
@@ -324,6 +326,15 @@
             }
             else if (PlayerPrefs.GetInt("DrugLordClick") == 2)
             {
+                // The last level also opens slot 28 and writes its saved price back. That price is
+                // read here, before anything is deducted or saved, so a value that is not a plain
+                // integer (a missing key reads as "") leaves the click with no effect instead of
+                // finishing slot 27 and then failing halfway through setting up slot 28.
+                System.Numerics.BigInteger price28;
+                if (!System.Numerics.BigInteger.TryParse(PlayerPrefs.GetString("reputationPrice28"), out price28))
+                {
+                    return;
+                }
                 if (System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("gamescore")) >= System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice27")))
                 {
                     commonCashMission();
@@ -425,19 +436,17 @@
                     PlayerPrefs.SetInt("DrugLordClick", 3);
                     // Unlocks slot 28 so that its own click handler can check this key.
                     PlayerPrefs.SetInt("reputationlock28", 1);
-                    // In this branch, commonlabelterrotriesvalues runs before slot 28's level,
-                    // price and benefit are written. commonReputation runs only after them, at the
-                    // end.
-                    commonlabelterrotriesvalues();
+                    // Both shared helpers run at the end, after slot 28's level, price and benefit
+                    // are written.
                     // Slot 28 starts at level 0, shown as text in its label.
                     PlayerPrefs.SetString("reputationLevel28", "0");
                     reputationLevel[28].text = PlayerPrefs.GetString("reputationLevel28");
 
-                    // The saved price is parsed and written back unchanged in value. The round
-                    // trip rewrites it in BigInteger's decimal form (for example "00500" becomes
-                    // "500") and throws if the key does not hold an integer.
-                    System.Numerics.BigInteger b = System.Numerics.BigInteger.Parse(PlayerPrefs.GetString("reputationPrice28"));
-                    PlayerPrefs.SetString("reputationPrice28", b.ToString());
+                    // The price checked at the top of this branch is written back unchanged in
+                    // value. The round trip rewrites it in BigInteger's decimal form (for example
+                    // "00500" becomes "500"). It cannot fail here, because the click is ignored
+                    // when the key does not hold an integer.
+                    PlayerPrefs.SetString("reputationPrice28", price28.ToString());
                     reputationPrice[28].text = Calculations(PlayerPrefs.GetString("reputationPrice28"));
                     // Starting benefit for slot 28. It is formatted below with the same
                     // "bongBarValue0" suffix rules as slot 27.
@@ -503,8 +512,10 @@
                     // usable right away.
                     reputationLock[28].gameObject.SetActive(false);
                     reputationBenifit[28].gameObject.SetActive(true);
-                    // Runs after slot 28's saved values are in place.
+                    // Both helpers run after slot 28's saved values are in place, in the same
+                    // order as the earlier levels.
                     commonReputation();
+                    commonlabelterrotriesvalues();
                 }
                 else
                 {
